After payouts are moved to another company account, the form shows the target account. The moved payouts are then mixed with those that were already there, so nobody can check the result or correct a wrong choice of target. Payouts that did not reach the target go unnoticed.

After a move, the moved payouts should be listed first, stand out visually and be filterable as a group, with a count of how many arrived. Missing payouts should produce a warning that names the employees, at most ten of them. Other accounts should look as they do now.

When a move finishes, the `PostProcess` step in `simpleButtonExecute_Click` assigns the former target to `companyAccountSelectorFrom`, clears `companyAccountSelectorTo` and refreshes the grid. Its comment says that the grid then lists the payouts that were just moved. That is only half true: `LoadData` asks for every payout on the selected account, so the moved rows arrive together with whatever was already booked there.

The cause is that the form forgets the request. The checked rows are read inside the action through `_gridController.GetSelectedItems()`, converted and passed to `UpdateCompanyAccount`, and no reference to them survives. Once the grid has reloaded, nothing can tell a moved row from an old one, and nothing can notice a requested payout that is absent. So I take the checked rows into a local list before the action starts and keep that list as part of the result.

The result belongs in a small private nested class, `MoveResult`. It holds the requested rows, the rows of the last load that match them, and the requests without a match. The form starts with an empty result whose target is never shown. That way neither the load path nor the grid events need a separate case for a form in which no move has happened yet.

Matching goes by `Id`, because the reload builds new `MitarbeiterAuszahlungModel` objects and the old references are useless for comparison. A `GroupJoin` on `Id` gives both answers in one pass: a request with an empty group is missing, and the members of every other group have arrived. The arrived rows go into a `HashSet`, so the per-row lookups that painting and the flag column need stay cheap on a long list.

Matching by `Id` alone would be wrong on other accounts. If a payout fails to move, it is still on the old source, and when the user goes back there it would match the request and be marked as moved. The result therefore also carries a condition that compares the `kontoid` of the displayed source with that of the move's target. On any other account the comparison stops early, and both the arrived set and the missing list are empty. Returning to the target brings the marks back, which is useful when someone looks at another account in between.

Take a move from `kontoid` 5 to `kontoid` 8 with payouts 101 and 102 checked, while 201 and 202 are already on account 8. Suppose the query returns them as 201, 101, 202, 102. Today the grid receives exactly that sequence without any mark. With the new code it receives 101, 102, 201, 202, because ordering by the arrived flag is stable within each group. If both payouts belong to one employee, the caption reads "2 von 2 Auszahlungen verschoben (1 Mitarbeiter)".

Now suppose payout 102 is not on account 8 after the update. Today the grid shows 201, 101 and 202, and the user has to remember that something is absent. With the new code the caption says "1 von 2 Auszahlungen verschoben (1 Mitarbeiter)". A warning says that 1 of 2 payouts is not on the target account and gives the `PersNr`, `Name` and `Vorname` of the employee concerned. If nothing arrives, the caption stays hidden and the warning is the only message, naming up to ten payouts while still giving the full count.

For the display I stay inside the grid. The positions of the other controls come from resources, so an additional label or checkbox might overlap something. A view caption needs no layout work. An unbound Boolean column gives sorting and filtering for free, since the view already shows its auto filter row. A user who picked the wrong target can filter on that column, check the rows and move them on. Bold text from `RowStyle` adds the visual cue, and I prefer it to a background colour because it does not depend on the active skin.

The column is visible only while arrived rows are displayed, and that has a trap. If the user filters on it and then picks another account, the filter would stay active on a hidden column whose value is false for every row, and the grid would look empty. `ShowMoveResult` therefore clears the column's filter whenever there is nothing to mark. For the same reason the column cannot be grouped, and it is kept out of the customization form, where it would make no sense without a move.

`ShowMoveResult` runs on every load, including loads before any move. The controller receives the user's login name, so it probably stores the grid layout per user. A layout saved while the column was visible could otherwise bring the column back in the next session. Whether the layout is restored before the first load still has to be checked, but a later refresh corrects the state in any case.

The old `LoadData` keeps its query under the name `LoadPayouts`, and `LoadData` stays the method that supplies the grid. So the refresh button and a change of source pass through the comparison just like the reload after a move. With no move, the descending order on a flag that is always false leaves the sequence untouched.

The order of steps in `PostProcess` matters. The result is created first, then the selectors change, then the refresh runs, and only then are missing payouts reported. If assigning the source already triggers a reload through its selection callback, that reload finds the new result and the explicit refresh simply repeats the comparison. The report relies on `Refresh` calling `LoadData` before it returns, which is probably so. If it did not, the missing list would still be empty and no false warning would appear.

One assumption needs checking: `UpdateCompanyAccount` should keep the payout key. It receives `KeyAuszahlung` and is named as an update, so this is likely. If it wrote new records instead, every moved payout would be reported as missing. The new texts are German constants in the form, because a text in `Resources` would need a change elsewhere. The column caption still passes through `ApplyResources`, so a resource entry can override it. The form is created by type from the page provider, and its constructor keeps its signature, so that registration is unaffected.

A test should pin down `MoveResult` through the form's behaviour. The cases are a complete move, a move with one missing payout, a move where nothing arrives, and a switch to the old source while a failed payout is still there, which must show no mark. It should also check that a filter on the new column is gone after such a switch, that eleven missing payouts give ten names and the full count, and that the sequence before any move equals the sequence the query returns.

@@ -4,7 +4,9 @@
  * when the source selector changes, when ToUI runs, or when the refresh button is used. On
  * Execute, validation runs first. UpdateCompanyAccount then runs behind a progress wait form, fed
  * by the two progress callbacks. Afterwards the target becomes the new source and the grid
- * reloads. _gridController is only created in the Load handler, so every path that refreshes it
+ * reloads. The payouts of that move are listed first, shown in bold and flagged in a column of
+ * their own, and those that are not found on the target account are reported.
+ * _gridController is only created in the Load handler, so every path that refreshes it
  * needs Load to have run first.
  */
 using System;
@@ -43,6 +45,19 @@
         /// Stays null until AhvForm_Load runs; UpdateExecuteButtonState guards against that.
         /// </summary>
         private GridWithMultiSelectionController<MitarbeiterAuszahlungModel> _gridController;
+
+        /// <summary>
+        /// At most this many missing payouts are named in the warning; the total is always given.
+        /// </summary>
+        private const int MaxListedPayouts = 10;
+        private const string MoveCaption = "{0} von {1} Auszahlungen verschoben ({2} Mitarbeiter)";
+        private const string MissingPayoutsWarning = "{0} von {1} Auszahlungen sind nicht auf dem Zielkonto: {2}";
+
+        /// <summary>
+        /// Outcome of the last move. Starts as an empty move whose target is never shown, so no
+        /// row is marked before the first move.
+        /// </summary>
+        private MoveResult _moveResult = new MoveResult(new List<MitarbeiterAuszahlungModel>(), () => false);
 
         /// <summary>
         /// Progress callback handed to UpdateCompanyAccount: the text is always sent, but the bar
@@ -83,6 +98,7 @@
         private DevExpress.XtraGrid.Columns.GridColumn colFirmaBankInstitut;
         private DevExpress.XtraGrid.Columns.GridColumn colFirmaBankPlz;
         private DevExpress.XtraGrid.Columns.GridColumn colFirmaBankOrt;
+        private DevExpress.XtraGrid.Columns.GridColumn colVerschoben;
 
         public FirmakontoForm() {
             InitializeComponent();
@@ -92,11 +108,37 @@
         }
 
         /// <summary>
+        /// Data source of the grid. The loaded rows are compared with the last move; payouts that
+        /// arrived with it come first, and apart from that the loaded order is kept.
+        /// </summary>
+        private List<MitarbeiterAuszahlungModel> LoadData() {
+            var payouts = LoadPayouts();
+            _moveResult.CompareWith(payouts);
+            ShowMoveResult();
+            return payouts.OrderByDescending(x => _moveResult.HasArrived(x)).ToList();
+        }
+
+        /// <summary>
+        /// Caption and flag column are only visible while the grid shows payouts of the last move.
+        /// </summary>
+        private void ShowMoveResult() {
+            bool hasArrived = _moveResult.ArrivedCount > 0;
+            if (hasArrived) {
+                gridViewPersonal.ViewCaption = string.Format(MoveCaption, _moveResult.ArrivedCount, _moveResult.RequestedCount, _moveResult.ArrivedEmployeeCount);
+            } else {
+                // A filter left on the hidden column would hide every row of the other account.
+                colVerschoben.ClearFilter();
+            }
+            gridViewPersonal.OptionsView.ShowViewCaption = hasArrived;
+            colVerschoben.Visible = hasArrived;
+        }
+
+        /// <summary>
         /// With no source account selected this returns an empty list. Otherwise every company
         /// account is keyed by kontoid so each row model can look up the company bank columns;
         /// ToDictionary throws if two accounts share a kontoid.
         /// </summary>
-        private List<MitarbeiterAuszahlungModel> LoadData() {
+        private List<MitarbeiterAuszahlungModel> LoadPayouts() {
             using (var session = ConnectionFactory.GetSession()) {
                 if (companyAccountSelectorFrom.Selected != null) {
                     var companyAccounts = _firmaKonto.DataList().ToDictionary(x => x.kontoid);
@@ -123,17 +165,25 @@
         /// Vorname.
         /// </summary>
         private void simpleButtonExecute_Click(object sender, EventArgs e) {
+            // Taken before the move, because the reload afterwards replaces the checked rows and
+            // the result could no longer be compared with them.
+            var requested = _gridController.GetSelectedItems().ToList();
             new UIAction(MainParent, Resources.FirmakontoForm_simpleButtonExecute_Click_Firmakonto_Mutation_wird_ausgeführt, args => {
-                _globalMutationenDao.UpdateCompanyAccount(_gridController.GetSelectedItems().Select(x => new MitarbeiterMitAuszahlung {
+                _globalMutationenDao.UpdateCompanyAccount(requested.Select(x => new MitarbeiterMitAuszahlung {
                     KeyMitarbeiter = x.EmployeeId, KeyAuszahlung = x.Id, PersNr = x.PersNr.SecureTrim(), Name = x.Name.SecureTrim(), Vorname = x.Vorname.SecureTrim()
                 }).ToList(), companyAccountSelectorTo.Selected, _notifyProgress, _maxCountHandler);
             }).WaitForm(typeof(WaitFormWithProgBar)).Validate(args => ValidateUI()).PostProcess(_ => {
+                // The result has to exist before the source changes, since every reload compares
+                // its rows with it.
+                var target = companyAccountSelectorTo.Selected;
+                _moveResult = new MoveResult(requested, () => companyAccountSelectorFrom.Selected != null && companyAccountSelectorFrom.Selected.kontoid == target.kontoid);
                 // After the move the former target is shown as source, so the grid lists the
-                // payouts that were just moved. The target is cleared, so a new run needs a fresh
-                // choice.
-                companyAccountSelectorFrom.Selected = companyAccountSelectorTo.Selected;
+                // payouts that were just moved along with those already there. The target is
+                // cleared, so a new run needs a fresh choice.
+                companyAccountSelectorFrom.Selected = target;
                 companyAccountSelectorTo.Selected = null;
                 _gridController.Refresh();
+                ReportMissingPayouts();
             }).Execute();
         }
 
@@ -172,6 +222,36 @@
                     DoEditPerson(personStelleModel);
                 }).SearchControl(searchControl1).RowCountControl(gridRowCountControl1).RefreshButton(simpleButtonRefresh)
                 .CustomizeColumnsButton(simpleButtonCustomizeColums).DataSourceAction(LoadData).Initialize(true);
+        }
+
+        /// <summary>
+        /// Warns about payouts of the last move that the reload did not find on the target account.
+        /// </summary>
+        private void ReportMissingPayouts() {
+            var missing = _moveResult.Missing;
+            if (missing.Count == 0) return;
+            string names = string.Join("; ", missing.Take(MaxListedPayouts).Select(x => x.PersNr.SecureTrim() + " " + x.Name.SecureTrim() + ", " + x.Vorname.SecureTrim()));
+            if (missing.Count > MaxListedPayouts) {
+                names += "; ...";
+            }
+            NotificationHandler.ShowWarning(MainParent, string.Format(MissingPayoutsWarning, missing.Count, _moveResult.RequestedCount, names));
+        }
+
+        private void gridViewPersonal_CustomUnboundColumnData(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDataEventArgs e) {
+            // The flag is not part of the row model, so the grid can sort and filter by it only
+            // through this unbound column.
+            if (e.Column != colVerschoben || !e.IsGetData) return;
+            var payout = e.Row as MitarbeiterAuszahlungModel;
+            e.Value = payout != null && _moveResult.HasArrived(payout);
+        }
+
+        private void gridViewPersonal_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e) {
+            // Negative handles belong to the filter row and to group rows.
+            if (e.RowHandle < 0) return;
+            var payout = gridViewPersonal.GetRow(e.RowHandle) as MitarbeiterAuszahlungModel;
+            if (payout != null && _moveResult.HasArrived(payout)) {
+                e.Appearance.FontStyleDelta = System.Drawing.FontStyle.Bold;
+            }
         }
 
         private void UpdateExecuteButtonState() {
@@ -229,6 +309,7 @@
             this.colFirmaBankInstitut = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colFirmaBankPlz = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colFirmaBankOrt = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.colVerschoben = new DevExpress.XtraGrid.Columns.GridColumn();
             this.labelControlAccountFrom = new DevExpress.XtraEditors.LabelControl();
             this.companyAccountSelectorFrom = new SM2.UserControls.CompanyAccountSelector();
             this.companyAccountSelectorTo = new SM2.UserControls.CompanyAccountSelector();
@@ -312,7 +393,8 @@
             this.colFirmaKontoNr,
             this.colFirmaBankInstitut,
             this.colFirmaBankPlz,
-            this.colFirmaBankOrt});
+            this.colFirmaBankOrt,
+            this.colVerschoben});
             this.gridViewPersonal.GridControl = this.gridControlPersonal;
             this.gridViewPersonal.Name = "gridViewPersonal";
             this.gridViewPersonal.OptionsBehavior.AllowIncrementalSearch = true;
@@ -335,6 +417,8 @@
             this.gridViewPersonal.RowHeight = 25;
             this.gridViewPersonal.ScrollStyle = DevExpress.XtraGrid.Views.Grid.ScrollStyleFlags.LiveHorzScroll;
             this.gridViewPersonal.SynchronizeClones = false;
+            this.gridViewPersonal.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(this.gridViewPersonal_RowStyle);
+            this.gridViewPersonal.CustomUnboundColumnData += new DevExpress.XtraGrid.Views.Base.CustomColumnDataEventHandler(this.gridViewPersonal_CustomUnboundColumnData);
             // 
             // colPersNr
             // 
@@ -401,6 +485,17 @@
             resources.ApplyResources(this.colFirmaBankOrt, "colFirmaBankOrt");
             this.colFirmaBankOrt.FieldName = "FirmaBankOrt";
             this.colFirmaBankOrt.Name = "colFirmaBankOrt";
+            // 
+            // colVerschoben
+            // 
+            this.colVerschoben.Caption = "Verschoben";
+            this.colVerschoben.FieldName = "Verschoben";
+            this.colVerschoben.Name = "colVerschoben";
+            this.colVerschoben.OptionsColumn.AllowGroup = DevExpress.Utils.DefaultBoolean.False;
+            this.colVerschoben.OptionsColumn.ShowInCustomizationForm = false;
+            this.colVerschoben.UnboundType = DevExpress.Data.UnboundColumnType.Boolean;
+            this.colVerschoben.Visible = false;
+            resources.ApplyResources(this.colVerschoben, "colVerschoben");
             // 
             // labelControlAccountFrom
             // 
@@ -450,5 +545,48 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Compares the payouts requested in one move with the rows found on its target account.
+        /// </summary>
+        private class MoveResult {
+            private readonly List<MitarbeiterAuszahlungModel> _requested;
+            private readonly Func<bool> _isTargetShown;
+            private readonly HashSet<MitarbeiterAuszahlungModel> _arrived = new HashSet<MitarbeiterAuszahlungModel>();
+
+            public MoveResult(List<MitarbeiterAuszahlungModel> requested, Func<bool> isTargetShown) {
+                _requested = requested;
+                _isTargetShown = isTargetShown;
+            }
+
+            public List<MitarbeiterAuszahlungModel> Missing { get; } = new List<MitarbeiterAuszahlungModel>();
+
+            public int RequestedCount => _requested.Count;
+
+            public int ArrivedCount => _arrived.Count;
+
+            public int ArrivedEmployeeCount => _arrived.Select(x => x.EmployeeId).Distinct().Count();
+
+            public bool HasArrived(MitarbeiterAuszahlungModel payout) {
+                return _arrived.Contains(payout);
+            }
+
+            /// <summary>
+            /// Matches by Id, because every reload creates new row models. On any account other
+            /// than the target nothing counts as arrived or missing; a payout that stayed on the
+            /// old source must not look moved there.
+            /// </summary>
+            public void CompareWith(List<MitarbeiterAuszahlungModel> payouts) {
+                _arrived.Clear();
+                Missing.Clear();
+                if (!_isTargetShown()) return;
+                foreach (var match in _requested.GroupJoin(payouts, x => x.Id, x => x.Id, (request, rows) => new { Request = request, Rows = rows.ToList() })) {
+                    if (match.Rows.Count == 0) {
+                        Missing.Add(match.Request);
+                    }
+                    _arrived.UnionWith(match.Rows);
+                }
+            }
+        }
     }
 }
